Fixation and cheer effects on the space pet can complete at the wrong moment. When a second fixation replaces a running one, the first effect stays pending until the second path ends, even if the first was stopped just before. A cheer effect completes inside the request itself if the pet has not entered its cheering state yet. Brain sequences then stall or rush ahead.

A replaced or stopped fixation should complete promptly, whatever path follows. A cheer effect should last until the pet stops cheering. If the pet never starts, it should still complete after a short, bounded wait.

Two waits in this module decide when an effect is over by looking at the pet's shared state, and both can read that state wrongly. The path wait asks whether the intelligence has a path and has not reached its end. The cheer wait asks whether CurrentStateID equals SpacePetState.Cheering. Neither question is about the request the effect made, and that gap is the cause of both problems.

I take the fixation first. FixateOnObject hands a path to petIntelligence.FollowPath and starts WaitForPathToCompleteAsync with only the effect. The loop runs while HasPathToFollow is true and ReachedEndOfPath is false. Those properties describe whichever path the intelligence holds at that moment. If another FixateOnObject call arrives, FollowPath probably swaps the old path for the new one, and the first wait carries on as if nothing happened, now watching somebody else's path.

A concrete case: effect A fixates at frame 0, and effect B fixates at frame 60 with a path that ends at frame 300. Under the present loop, A's check at frame 61 sees HasPathToFollow true and ReachedEndOfPath false, so A keeps waiting and completes only at frame 300, together with B. Anything in a brain that is sequenced after A is held back by 240 frames for a fixation that is long gone.

StopFixating does not save this. It calls StopFollowingPath and completes its own effect immediately, which invites the next step of a sequence to run straight away. If that step is another fixation within the same frame, the path is cleared and set again between two checks of the old wait. The loop never observes the gap, so a fixation that was explicitly stopped still hangs on to the next one.

The remedy is to give each fixation an identity. I keep a private integer, currentFixation, that goes up when a fixation starts and when one is stopped. Each wait receives the number its own fixation was given, and the loop condition gains one more requirement: that number must still be the current one. In the example, A holds 1 and B raises the counter to 2, so A's next check compares 1 with 2, leaves the loop and lets the effect complete, while B waits on its own path to frame 300 as it does today.

The same comparison handles the stop. With A at 1, StopFixating raises the counter to 2 and a fixation right after it raises it to 3, so A is released at its next check whether or not a new path is already in place. When nothing follows the stop, the wait should still end at its next check, because the number has moved on even before the path properties are consulted. If no fixation is running, raising the counter has no effect on anyone.

I considered storing the running Coroutine and the pending effect, then stopping the coroutine and completing the effect directly from the new call. That makes the old effect complete a little sooner, but completing an effect probably lets the brain start another one, which could call back into FixateOnObject halfway through setting up the new path. The number avoids that: every wait still finishes in its own coroutine, and the only shared thing is an integer. Using the path list as the identity would need the intelligence to expose its current path, which I would have to check for and would rather not depend on.

Where the counter rises matters. It goes up in the branch that actually follows a path, ahead of the else. A request that starts no path leaves the number alone, so a fixation already under way keeps its owner and its effect is not ended by a request that came to nothing. I also raise it before calling FollowPath, so the old wait is already out of date by the time the new path exists.

Now the cheer. Cheer calls petIntelligence.Cheer() and starts the wait, and the existing comment says plainly what happens: StartCoroutine runs up to the first check at once, so if the state is not yet Cheering, the effect completes within the same call. A state change requested on one frame and applied on the next is a very ordinary arrangement, and in that arrangement the wait does nothing at all.

In values: suppose Cheer is requested at frame 0, the state becomes Cheering at frame 1 and is left at frame 90. The present loop tests the state at frame 0, finds it is not Cheering, and finishes there, 90 frames early. With a first loop that waits for the state to appear, the check at frame 0 yields, the check at frame 1 finds Cheering, and the second loop holds until frame 90. If the state is set inside petIntelligence.Cheer() itself, the first loop is skipped and the timing is exactly what it is now.

The first loop has to be bounded. A pet that is asleep or busy may ignore a cheer, and an unbounded wait for a state that never comes would leave the effect pending forever, which is worse than the present fault. I cap it at MaxFramesToStartCheering, which is 10. A pet that never cheers therefore gives up after ten yields, where today it completes inside the call. That delay is visible to a caller, but it is short and it is the price of telling a late start from no start. I count frames rather than scaled seconds so that a zero time scale cannot freeze the wait. Whether ten covers the intelligence's slowest transition into cheering still has to be checked.

I deliberately do not number cheers the way I number fixations. Two fixations have different targets, so one replaces the other. Two cheers put the pet in the same state, and I cannot tell from the state whether the second request restarts the cheer or is simply absorbed by the first. Letting both effects end when the pet stops cheering is a fair reading of either, and it is what the loop does today.

The public method signatures stay as they are; only the private path wait takes an extra parameter. The new members are a constant and a plain private field, so nothing needs assigning in the inspector, and tests that put this module on a game object with AddComponent keep working as before. The comment at the top of the class and the one in Cheer both describe the old completion rules, so they have to be brought into line.

Tests should pin down the ordering. For fixation: start one, start a second, step a frame or two, and require the first effect to be complete while the second is still pending; then repeat with StopFixating between them in the same frame. For cheering: let the state arrive a frame late and require the effect to stay pending until it is left, then keep the state from ever arriving and require completion once ten frames have passed. A lone fixation that runs to the end of its path deserves a case too, since that route must keep its present timing.

@@ -1,9 +1,11 @@
 /*
  * Brain effects control the space pet through its controller, its intelligence and its voice. Most
  * methods forward one call and complete at once. FixateOnObject, Cheer and PrepareToDie instead
- * start coroutines that complete the effect later, when the path ends, the cheer state is left, or
- * the pet's death preparation finishes. Scene objects are looked up by UniqueObjectData at call
- * time.
+ * start coroutines that complete the effect later:
+ * - a fixation when its own path ends, or when it is stopped or replaced by a newer fixation;
+ * - a cheer when the cheer state is left, or when the pet does not start cheering in time;
+ * - a death preparation when the pet has finished it.
+ * Scene objects are looked up by UniqueObjectData at call time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     [SerializeField]
     private SpacePetVoiceController petVoiceController = null;
 
+    /// <summary>
+    /// How many frames the pet may take to enter the Cheering state after a cheer was requested. A
+    /// pet that ignores the request must not keep the effect pending forever.
+    /// </summary>
+    private const int MaxFramesToStartCheering = 10;
+
+    /// <summary>
+    /// Number of the latest fixation. It goes up whenever a fixation starts or is stopped, so a
+    /// wait that holds an older number knows that its own fixation is over.
+    /// </summary>
+    private int currentFixation = 0;
+
+    private bool IsCheering
+    {
+        get { return petIntelligence.CurrentStateID == SpacePetState.Cheering; }
+    }
+
     public void Sleep(BrainEffectInstance requestingEffect, float duration)
     {
         petIntelligence.GoToSleep(duration);
@@ -54,8 +73,12 @@
                 new SpacePetHoverNode(fixationHoverPoint, fixatedObject)
             };
 
+            // Taking a new number releases the effect of a fixation that is still running. This only
+            // happens when there is a new path to follow, so a failed request leaves it alone.
+            currentFixation++;
+
             petIntelligence.FollowPath(pathToFollow, true);
-            StartCoroutine(WaitForPathToCompleteAsync(requestingEffect));
+            StartCoroutine(WaitForPathToCompleteAsync(requestingEffect, currentFixation));
         }
         else
         {
@@ -64,11 +87,28 @@
         }
     }
 
-    private IEnumerator WaitForPathToCompleteAsync(BrainEffectInstance requestingEffect)
-    {
-        // Stops waiting as soon as the intelligence has no path or reports the end reached, so a
-        // path cleared elsewhere also ends the wait.
-        while (petIntelligence.HasPathToFollow && !petIntelligence.ReachedEndOfPath)
+    /// <summary>
+    /// Whether the given fixation is still the latest one and the pet is still on its path.
+    /// </summary>
+    private bool IsFixationRunning(int fixation)
+    {
+        // The intelligence only knows about its current path, which may belong to a newer fixation.
+        if (fixation != currentFixation)
+        {
+            return false;
+        }
+
+        return petIntelligence.HasPathToFollow && !petIntelligence.ReachedEndOfPath;
+    }
+
+    /// <summary>
+    /// Completes the effect once the fixation with the given number is over.
+    /// </summary>
+    private IEnumerator WaitForPathToCompleteAsync(BrainEffectInstance requestingEffect, int fixation)
+    {
+        // Stops waiting as soon as the fixation is stopped or replaced, the intelligence has no
+        // path, or it reports the end reached, so a path cleared elsewhere also ends the wait.
+        while (IsFixationRunning(fixation))
         {
             yield return null;
         }
@@ -82,6 +122,9 @@
 
     public void StopFixating(BrainEffectInstance requestingEffect)
     {
+        // The waiting effect is released by number, because another fixation may set a new path
+        // before the wait gets to see that this one was cleared.
+        currentFixation++;
         petIntelligence.StopFollowingPath();
         Complete(requestingEffect);
     }
@@ -95,14 +138,27 @@
     public void Cheer(BrainEffectInstance requestingEffect)
     {
         petIntelligence.Cheer();
-        // StartCoroutine runs the wait up to its first check immediately, so if Cheer has not yet
-        // set the Cheering state the effect completes within this same call.
+        // StartCoroutine runs the wait up to its first check immediately, when Cheer may not have
+        // set the Cheering state yet. The wait therefore gives the pet a few frames to get there.
         StartCoroutine(WaitForCheerAsync(requestingEffect));
     }
 
+    /// <summary>
+    /// Completes the effect once the pet has stopped cheering, or once it has failed to start
+    /// cheering within MaxFramesToStartCheering frames.
+    /// </summary>
     private IEnumerator WaitForCheerAsync(BrainEffectInstance requestingEffect)
     {
-        while (petIntelligence.CurrentStateID == SpacePetState.Cheering)
+        // Skipped entirely when the state was already set by the request.
+        int framesWaited = 0;
+        while (!IsCheering && framesWaited < MaxFramesToStartCheering)
+        {
+            framesWaited++;
+            yield return null;
+        }
+
+        // Falls straight through when the pet never started.
+        while (IsCheering)
         {
             yield return null;
         }
